The quest tracker goes stale in ordinary play. Rows are rebuilt only when the number of quests changes. If one quest is finished and another accepted in the same frame, the row keeps the old quest and its old name. The same happens when the local player changes to one with the same number of quests. Any change in count also destroys and re-creates every row, even when most could stay. The tracker should show, at every position, the quest actually at that position in the log. It should add or drop only the rows the count requires and keep the others.

Today `Update` decides whether the tracker needs work by comparing one thing: `_questTrackElements.Count` against `_pQuest._questProgressData.Count`. When they differ, it calls `Create_QuestTrackElements`. That clears the container and runs `Create_Elements`, which instantiates one prefab per entry and writes `_scriptQuest`, `_trackQuestNameText.text` and `_questIndex` once, at creation. After that, nothing writes to a row again unless someone calls `Refresh_ProgressElements` by hand, and nothing in the update path does.

The comment above the count check admits the gap: a quest replaced by another at the same count keeps its row, "which reads its data by index anyway". That is only half true. The row probably reads progress through `_questIndex`, since `QuestTrackElement` fetches `QuestTrackerManager._current._pQuest` itself. But its name text and its `_scriptQuest` were fixed when it was built. Take a log of [A, B] where B is handed in and C is accepted in the same frame. The data becomes [A, C] and the counts are still 2 and 2. No rebuild happens, so row 1 still holds `_scriptQuest` B and still reads "B" while showing C's progress.

The player switch has the same cause. When `Player._mainPlayer` changes, `Update` swaps `_pQuest`, and the comment there says the rows are rebuilt only if their count no longer matches. Say player one tracks [A] and player two tracks [D]. The counts are 1 and 1, so the single row keeps A and its name "A" under the new player.

The other side of the count check is that every change in count is a full rebuild. For [A, B, C] going to [B, C], the current code destroys all three rows and instantiates two new ones. Every frame that the count moves costs a full teardown, and any state a row holds on its own is lost.

The fix I want is a reconciliation that runs every frame whenever `_pQuest` is set. It first drops list entries whose objects have been destroyed from outside. Then it destroys surplus rows from the end of the list, instantiates missing rows at the end, and walks every row, rebinding it to the entry at its index when its quest or index no longer matches. Rows stay in container order because new ones are appended and only trailing ones are removed. So row i always ends up showing entry i, which is exactly the contract `_questIndex` already expresses.

I considered keeping the count check and adding a second, per-row identity check that calls `Refresh_ProgressElements`. That would fix the same-count case, but it would leave the destroy-everything path for count changes. It would also leave two code paths writing the same three fields in slightly different ways. `Refresh_ProgressElements` also reads `_mainPlayer._pQuest` rather than `_pQuest`, and blanks trailing rows instead of removing them, which is not what the live tracker wants. One sync routine that owns add, remove and rebind is simpler to reason about.

To avoid writing the same three fields in three places, I am pulling two helpers out. One instantiates the prefab under `_questTrackContainer` and returns its `QuestTrackElement`. The other binds a row to an entry of a given `PlayerQuesting` at a given index. The bind helper takes the quest source as a parameter because the callers disagree. The sync uses `_pQuest`, while `Refresh_ProgressElements` and `Create_Elements` have always gone through `_mainPlayer._pQuest`, and I don't want to change what they read. The helper also takes a force flag. Without it, a row already showing the same quest at the same index is left untouched, so the per-frame pass writes nothing in the steady state. With it, the bind always rewrites. That keeps `Refresh_ProgressElements` and the coroutine behaving as before: they unconditionally set `_scriptQuest`, the name text and the index.

The identity check compares `_element._scriptQuest` with the entry's `_scriptableQuest` and `_questIndex` with the position. Both fields are already assigned from those sources, so the comparison is between values of the same type. A blanked row has `_scriptQuest` set to null, so it fails the check and is rebound as soon as it is back in range. That is the right outcome.

`Create_QuestTrackElements`, `ClearAll_QuestTrackElements` and `Create_Elements` stay public with the same signatures, since other code may call them. They now serve as an explicit full rebuild. `Create_Elements` keeps its shape: the loop still runs synchronously up to the `yield`. So after `StartCoroutine` returns, `_questTrackElements` still matches the quest count, and its comment stays true. The sync checks `_refreshingElements` and sets it for its own duration, so it cannot interleave with a rebuild that is in progress.

The remaining edge cases are mostly about what stays the same. When `_pQuest` is null, the sync is skipped, so rows are neither created nor destroyed. `Handle_TrackerVisibility` still forces the canvas alpha to 0 in that case, as before. When the log is empty, the surplus loop removes every row and the rebind loop does nothing. Destroyed rows are detected with Unity's overloaded null comparison through `List.RemoveAll`. That method is part of the standard collections the file already imports. An entry whose `_scriptableQuest` is null would still fail on `_questName`, exactly as it does in `Create_Elements` today; I am not changing that.

Here is the shrink example under the new lines. Data [A, B, C] goes to [B, C] while rows r0, r1, r2 show A, B, C. The surplus loop destroys r2 and removes it from the list. The rebind pass finds r0 holding A against entry B and rebinds it to "B". It finds r1 holding B against C and rebinds it to "C". Two rows remain, the same two instances as before, with the correct names and `_questIndex` values 0 and 1. For the same-count swap [A, B] to [A, C], r0 matches and is skipped, and r1 is rebound to C with the name "C". The old lines leave it reading "B".

For the player switch from [A] to [D], the sync runs in the same frame that `_pQuest` changes. Row 0 fails the identity check against D and is renamed "D". Under the old lines it would have stayed "A" until the counts happened to differ.

The file header and the two comments in `Update` describe the count-only rule, so they need rewording to describe the sync instead. The comment at the top of `Refresh_ProgressElements` that talks about "Track Creation / Deletion" was already inaccurate for that method. I am replacing it with a comment saying that every row is rebound to the quest log without adding or removing rows.

A test should pin down three things. Swapping a quest at the same count renames the row that shows it. Shrinking the log keeps the surviving row instances, compared by reference from `_questTrackElements.ToArray()` before and after. Each surviving row's `_questIndex` equals its position. The existing check that a single "Gel Gathering" row shows that name should still pass, since a one-quest log produces one row bound with that quest's name.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the quest tracker. Update follows Player._mainPlayer and its PlayerQuesting
- * component. Whenever the number of rows differs from the number of quest progress entries, it
- * destroys all rows and creates one QuestTrackElement per entry, each given its index. It also
- * fades the tracker in or out and shows a quest note for 2.5 seconds after Init_QuestNote.
+ * component. Every frame it keeps one QuestTrackElement per quest progress entry: missing rows
+ * are created at the end, surplus rows at the end are destroyed, and a row whose quest or index
+ * no longer matches the entry at its position is rebound in place. It also fades the tracker in
+ * or out and shows a quest note for 2.5 seconds after Init_QuestNote.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,14 @@
         if (_mainPlayer != Player._mainPlayer)
         {
             _mainPlayer = Player._mainPlayer;
-            // A change of player also swaps the quest source, and the rows are rebuilt below if
-            // their count no longer matches.
+            // A change of player also swaps the quest source. The sync below rebinds every row
+            // to the new player's quests, even when both players track the same number of quests.
             _pQuest = _mainPlayer == null ? null : _mainPlayer._pQuest;
         }
-        // Only counts are compared, so a quest replaced by another at the same count keeps its
-        // row, which reads its data by index anyway.
-        if (_pQuest != null && _questTrackElements.Count != _pQuest._questProgressData.Count)
-            Create_QuestTrackElements();
+        // Rows are matched to entries by index and quest, not only by count, so a quest replaced
+        // by another at the same count gets its own name on the row that shows it.
+        if (_pQuest != null)
+            Sync_QuestTrackElements();
 
         Handle_QuestNoteMessageBuffer();
         Handle_TrackerVisibility();
@@ -104,7 +105,7 @@
     // Refresh existing quests progress
     public void Refresh_ProgressElements()
     {
-        // Handle Track Creation / Deletion based on player active quests
+        // Rebind every row to the quest log without adding or removing rows
         for (int i = 0; i < _questTrackElements.Count; ++i)
         {
             // Rows past the end of the quest list are blanked, and the others are rebound to the
@@ -117,13 +118,47 @@
             }
             else
             {
-                _questTrackElements[i]._scriptQuest = _mainPlayer._pQuest._questProgressData[i]._scriptableQuest;
-                _questTrackElements[i]._trackQuestNameText.text = _questTrackElements[i]._scriptQuest._questName;
-                _questTrackElements[i]._questIndex = i;
+                Bind_QuestTrackElement(_mainPlayer._pQuest, _questTrackElements[i], i, true);
             }
         }
     }
 
+    // Keep the rows in step with the quest log: one row per entry, row i bound to entry i.
+    // Existing rows are reused, so only a change in count creates or destroys objects.
+    public void Sync_QuestTrackElements()
+    {
+        if (_refreshingElements || _pQuest == null) return;
+
+        _refreshingElements = true;
+
+        // Rows destroyed from outside would otherwise keep their place in the list.
+        _questTrackElements.RemoveAll(_element => _element == null);
+
+        // Surplus rows are taken from the end. The rows before them are rebound below, so each
+        // remaining row still shows the entry at its own index.
+        while (_questTrackElements.Count > _pQuest._questProgressData.Count)
+        {
+            int _lastIndex = _questTrackElements.Count - 1;
+            Destroy(_questTrackElements[_lastIndex].gameObject);
+            _questTrackElements.RemoveAt(_lastIndex);
+        }
+
+        // Missing rows are appended, which keeps container order equal to list order.
+        while (_questTrackElements.Count < _pQuest._questProgressData.Count)
+        {
+            _questTrackElements.Add(New_QuestTrackElement());
+        }
+
+        // Rebind only rows whose quest or index no longer matches their entry.
+        for (int i = 0; i < _questTrackElements.Count; ++i)
+        {
+            Bind_QuestTrackElement(_pQuest, _questTrackElements[i], i, false);
+        }
+
+        _refreshingElements = false;
+    }
+
+    // Full rebuild: destroys every row and creates them again from the quest log.
     public void Create_QuestTrackElements()
     {
         if (_refreshingElements) return;
@@ -160,20 +195,38 @@
         // _questTrackElements matches the quest count, before Create_QuestTrackElements returns.
         for (int i = 0; i < _mainPlayer._pQuest._questProgressData.Count; ++i)
         {
-            GameObject _newTrackObject = Instantiate(_questTrackPrefab, _questTrackContainer);
-
-            _newTrackObject.GetComponent<QuestTrackElement>()._scriptQuest = _mainPlayer._pQuest._questProgressData[i]._scriptableQuest;
-            _newTrackObject.GetComponent<QuestTrackElement>()._trackQuestNameText.text = _mainPlayer._pQuest._questProgressData[i]._scriptableQuest._questName;
-            _newTrackObject.GetComponent<QuestTrackElement>()._questIndex = i;
+            QuestTrackElement _newTrackElement = New_QuestTrackElement();
+            Bind_QuestTrackElement(_mainPlayer._pQuest, _newTrackElement, i, true);
 
             // Add to the list
-            _questTrackElements.Add(_newTrackObject.GetComponent<QuestTrackElement>());
+            _questTrackElements.Add(_newTrackElement);
         }
 
         yield return null;
     }
 
 
+    // Instantiate one row under the container and return its element.
+    public QuestTrackElement New_QuestTrackElement()
+    {
+        GameObject _newTrackObject = Instantiate(_questTrackPrefab, _questTrackContainer);
+
+        return _newTrackObject.GetComponent<QuestTrackElement>();
+    }
+
+    // Bind a row to the quest entry at _index. Unless forced, a row that already shows this
+    // quest at this index is left alone, so the per-frame sync writes only to changed rows.
+    public void Bind_QuestTrackElement(PlayerQuesting _quests, QuestTrackElement _element, int _index, bool _force)
+    {
+        if (!_force && _element._scriptQuest == _quests._questProgressData[_index]._scriptableQuest && _element._questIndex == _index)
+            return;
+
+        _element._scriptQuest = _quests._questProgressData[_index]._scriptableQuest;
+        _element._trackQuestNameText.text = _element._scriptQuest._questName;
+        _element._questIndex = _index;
+    }
+
+
     public void Init_QuestNote(string _questNoteString)
     {
         _questNoteBuffer = -2.5f;
